The node and face picks in CameraManipulationManager each spell out the same rules for themselves: decals are hidden, and the mouse position is cut to whole pixels. The two picks that follow the selecting mode, finding the centre of the picked object and focusing on it, also repeat the whole choice between model, part and part group. If one copy changes and another does not, the same click can resolve to different objects. Each of these rules should be stated once. Public signatures, pick results and camera behaviour must stay exactly as they are.

Six public methods here start a node or face pick from a mouse position, and all six prepare it in the same way. DoPickPart, DoPickFace, DoPickFaces, DoPickFacesCircle, DoGetCenterOfPickedObject and FocusOnPickedObject each build a DrawingSettings with ShowDecals set to false, and each casts the X and Y of the incoming point to int before handing it to projectDrawingManager. None of that differs from one method to the next, yet nothing in the code ties the copies together.

The heavier repetition sits in DoGetCenterOfPickedObject and FocusOnPickedObject. Both read ISelectingMode from the view context, start from PickTarget.Model, switch to Part or PartGroup when the mode says so, call PickNode with the same arguments, and unwrap the IDocumentPickable into its data model. They part ways only after that: one goes on to compute a centre, the other passes the data model to DoFocusAndZoomOn. Everything before that point answers a single question, namely which object the user clicked on in the current mode.

Two copies of that answer are a real maintenance hazard. LookatCenterCameraActor asks for the centre of the picked object and LookatAndZoomToPickedCameraActor focuses on the picked object, so a user probably expects both to agree about what is under the cursor. If a further selecting mode gained its own pick target in only one of the methods, looking at an object and zooming to it would quietly choose different things. Today the copies agree, so this is a weakness in structure and not a wrong result.

I want one private method that returns the data model picked under the current selecting mode, and both public methods to call it. Below it I want a single method that performs a node pick with decals hidden at a whole-pixel position. DoPickPart can use that lower one directly with PickTarget.Part, because its target is fixed and it needs the pickable itself for its cast to DocumentPickable of IPartInstanceDataModel.

The face picks cannot go through the node pick, since they call PickFace, PickFaces and PickFacesCircle, which take a part and return face indices. What they share with the node picks is only the settings and the truncation. So those two become small static helpers of their own, used by the node pick and by the three face picks alike. That gives each rule exactly one home, without a method that has to know about both faces and nodes.

I considered folding DoPickFaces and DoPickFacesCircle into one method with a delegate or a flag, because their argument lists match. I decide against it. Once the settings and the point conversion are named, each is a single call followed by Any, and a delegate taking that many parameters would be harder to read than the two calls. It would also mix the choice of rectangle or circle into a change that is about how a pick is prepared.

I also considered a static readonly DrawingSettings shared by all picks. The object initializer sets ShowDecals from outside, so the type is mutable, and whether the drawing manager or anything beneath it writes to the instance it receives still has to be checked. The present code gives every pick a fresh instance, and a helper that returns a new one each time keeps that property without any need to know. The allocation is the same as now.

The conversion deserves an example, because truncating is not the same as rounding. With a click at (10.7, 3.2), the present lines in FocusOnPickedObject build a Point of (10, 3), and the new helper returns (10, 3) as well. With a position just outside the left edge, such as (-0.4, 5.9), the cast to int gives 0 for X and 5 for Y, so both versions pick at (0, 5). Replacing the casts with Math.Round or Math.Floor would move one of those points, so I keep the casts exactly as they stand.

For the two-corner picks, mouseMin (4.9, 4.9) and mouseMax (20.5, 30.1) currently turn into (4, 4) and (20, 30), in both the rectangular and the circular variant. Calling the helper once per corner yields the same pair. PartSplittingViewportData relies on DoPickFacesCircle with its initial and current mouse locations and on DoPickPart with the current one, so those signatures stay as they are and it receives the same faces and parts as before.

For the selecting mode, take PartGroup with a click at (10.7, 3.2). At present DoGetCenterOfPickedObject sets pickTarget to Model, fails the Part comparison, matches PartGroup and calls PickNode at (10, 3) with PickTarget.PartGroup. The shared method goes through the same comparisons in the same order and passes the same target, point and true flag. With a mode that is neither Part nor PartGroup, both old copies and the new method leave the target at Model.

Misses need the same care. Now, when pickable is null or is not an IDocumentPickable, the conditional expression gives a null data model. A cast with as followed by a null-conditional access to DataModel gives null in both of those cases too. DoGetCenterOfPickedObject then sets center to Float3.Origin and, since null satisfies no type test, goes on to its false result. FocusOnPickedObject hands the null to DoFocusAndZoomOn, where GetOBBForNode rejects it. The static type of the argument stays IBaseDataModel, so the same overload is chosen.

Order of evaluation matters a little in DoGetCenterOfPickedObject, which fetches IModelHelpers from the context before it reads the selecting mode. I leave that fetch as the first statement and call the shared method after it, so the services are requested in the same order. A null context still fails at that first fetch, and in FocusOnPickedObject it still fails when the mode is read. I add no guard there, because turning that failure into a quiet false would be a change in behaviour.

The comments have to move with the code. The remark in DoPickPart that decals are hidden as in the other picks, and the one explaining truncation with (10.7, 3.2), belong beside the helpers that now carry those rules. The explanation that the target follows the selecting mode goes with the shared pick. The notes about a miss in FocusOnPickedObject and about the circle pick sharing its corner points and settings with DoPickFaces remain true where they are, so they stay.

A test should use a substitute IProjectDrawingManager that records its arguments. For modes Part, PartGroup and one other, it should check that DoGetCenterOfPickedObject and FocusOnPickedObject both request the same PickTarget, at (10, 3) for a click at (10.7, 3.2), with ShowDecals false. The same click through DoPickPart and DoPickFace should arrive at the same pixel, and both corners should be checked for the two multi-face picks. A null pickable should yield false from both selecting-mode methods, with center equal to Float3.Origin.

@@ -252,10 +252,7 @@
 
 		public bool DoPickPart(IViewport viewport, Point selectionPoint, IProgressState progressState, out IPartInstanceDataModel pickedPart)
 		{
-			// Decals are hidden for this pick, as in the face picks and the node picks below.
-			DrawingSettings drawingSettings = new DrawingSettings { ShowDecals = false };
-			// The selection point is truncated to whole pixels, e.g. (10.7, 3.2) becomes (10, 3).
-			IPickable pickable = projectDrawingManager.PickNode(currentProjectCurrents, currentAssetAccessor, viewport.DrawControl, new Point((int)selectionPoint.X, (int)selectionPoint.Y), PickTarget.Part, true, drawingSettings, progressState);
+			IPickable pickable = PickNodeWithoutDecals(viewport, selectionPoint, PickTarget.Part, progressState);
 			// Only a pickable that casts to a part-instance DocumentPickable counts as a hit; any
 			// other result returns false with pickedPart null.
 			DocumentPickable<IPartInstanceDataModel> partPickable = pickable as DocumentPickable<IPartInstanceDataModel>;
@@ -270,16 +267,14 @@
 
 		public bool DoPickFace(IViewport viewport, Point selectionPoint, IProgressState progressState, IPartInstanceDataModel part, out int pickedFace)
 		{
-			DrawingSettings drawingSettings = new DrawingSettings { ShowDecals = false };
-			pickedFace = projectDrawingManager.PickFace(currentProjectCurrents, currentAssetAccessor, viewport.DrawControl, new Point((int)selectionPoint.X, (int)selectionPoint.Y), PickTarget.PartFace, part, true, drawingSettings, null, progressState);
+			pickedFace = projectDrawingManager.PickFace(currentProjectCurrents, currentAssetAccessor, viewport.DrawControl, ToWholePixel(selectionPoint), PickTarget.PartFace, part, true, CreatePickSettings(), null, progressState);
 			// A face index of -1 from PickFace means no face of the part was hit.
 			return pickedFace != -1;
 		}
 
 		public bool DoPickFaces(IViewport viewport, Point mouseMin, Point mouseMax, IProgressState progressState, IPartInstanceDataModel part, out IEnumerable<int> pickedFaces)
 		{
-			DrawingSettings drawingSettings = new DrawingSettings { ShowDecals = false };
-			pickedFaces = projectDrawingManager.PickFaces(currentProjectCurrents, currentAssetAccessor, viewport.DrawControl, new Point((int)mouseMin.X, (int)mouseMin.Y), new Point((int)mouseMax.X, (int)mouseMax.Y), PickTarget.PartFace, part, drawingSettings, progressState);
+			pickedFaces = projectDrawingManager.PickFaces(currentProjectCurrents, currentAssetAccessor, viewport.DrawControl, ToWholePixel(mouseMin), ToWholePixel(mouseMax), PickTarget.PartFace, part, CreatePickSettings(), progressState);
 			// True when the pick between mouseMin and mouseMax returned at least one face of the
 			// part.
 			return pickedFaces.Any();
@@ -287,10 +282,9 @@
 
 		public bool DoPickFacesCircle(IViewport viewport, Point mouseMin, Point mouseMax, IProgressState progressState, IPartInstanceDataModel part, out IEnumerable<int> pickedFaces)
 		{
-			DrawingSettings drawingSettings = new DrawingSettings { ShowDecals = false };
 			// Same corner points and settings as DoPickFaces, sent to the drawing manager's circle
 			// pick.
-			pickedFaces = projectDrawingManager.PickFacesCircle(currentProjectCurrents, currentAssetAccessor, viewport.DrawControl, new Point((int)mouseMin.X, (int)mouseMin.Y), new Point((int)mouseMax.X, (int)mouseMax.Y), PickTarget.PartFace, part, drawingSettings, progressState);
+			pickedFaces = projectDrawingManager.PickFacesCircle(currentProjectCurrents, currentAssetAccessor, viewport.DrawControl, ToWholePixel(mouseMin), ToWholePixel(mouseMax), PickTarget.PartFace, part, CreatePickSettings(), progressState);
 			return pickedFaces.Any();
 		}
 
@@ -308,21 +302,7 @@
 		public bool DoGetCenterOfPickedObject(IViewport viewport, Point selectionPoint, IProgressState progressState, out Float3 center)
 		{
 			IModelHelpers modelHelpers = CurrentViewContext.GetService<IModelHelpers>();
-			ISelectingMode selectingMode = CurrentViewContext.Get<ISelectingMode>();
-			// The pick target follows the selecting mode: Part and PartGroup modes pick those, and
-			// every other mode picks models.
-			PickTarget pickTarget = PickTarget.Model;
-			if (selectingMode.CurrentMode == SelectingModes.Part)
-			{
-				pickTarget = PickTarget.Part;
-			}
-			else if (selectingMode.CurrentMode == SelectingModes.PartGroup)
-			{
-				pickTarget = PickTarget.PartGroup;
-			}
-			DrawingSettings drawingSettings = new DrawingSettings { ShowDecals = false };
-			IPickable pickable = projectDrawingManager.PickNode(currentProjectCurrents, currentAssetAccessor, viewport.DrawControl, new Point((int)selectionPoint.X, (int)selectionPoint.Y), pickTarget, true, drawingSettings, progressState);
-			IBaseDataModel dataModel = pickable is IDocumentPickable ? ((IDocumentPickable)pickable).DataModel : null;
+			IBaseDataModel dataModel = PickDataModelForSelectingMode(viewport, selectionPoint, progressState);
 			// Defaults to the origin, so a miss returns false with a defined value.
 			center = Float3.Origin;
 			if (dataModel is IModelInstanceDataModel modelInstance)
@@ -349,21 +329,9 @@
 
 		public bool FocusOnPickedObject(IViewport viewport, Point selectionPoint, IProgressState progressState)
 		{
-			ISelectingMode selectingMode = CurrentViewContext.Get<ISelectingMode>();
-			PickTarget pickTarget = PickTarget.Model;
-			if (selectingMode.CurrentMode == SelectingModes.Part)
-			{
-				pickTarget = PickTarget.Part;
-			}
-			else if (selectingMode.CurrentMode == SelectingModes.PartGroup)
-			{
-				pickTarget = PickTarget.PartGroup;
-			}
-			DrawingSettings drawingSettings = new DrawingSettings { ShowDecals = false };
-			IPickable pickable = projectDrawingManager.PickNode(currentProjectCurrents, currentAssetAccessor, viewport.DrawControl, new Point((int)selectionPoint.X, (int)selectionPoint.Y), pickTarget, true, drawingSettings, progressState);
 			// A miss or a non-document pickable yields a null data model, which GetOBBForNode
 			// rejects, so the method returns false.
-			IBaseDataModel dataModel = pickable is IDocumentPickable ? ((IDocumentPickable)pickable).DataModel : null;
+			IBaseDataModel dataModel = PickDataModelForSelectingMode(viewport, selectionPoint, progressState);
 			return DoFocusAndZoomOn(dataModel);
 		}
 
@@ -493,6 +461,53 @@
 			completed?.Invoke();
 		}
 
+		/// <summary>
+		/// Picks the kind of node the current selecting mode asks for and returns its data model;
+		/// a miss or a non-document pickable gives null.
+		/// </summary>
+		private IBaseDataModel PickDataModelForSelectingMode(IViewport viewport, Point selectionPoint, IProgressState progressState)
+		{
+			ISelectingMode selectingMode = CurrentViewContext.Get<ISelectingMode>();
+			// The pick target follows the selecting mode: Part and PartGroup modes pick those, and
+			// every other mode picks models.
+			PickTarget pickTarget = PickTarget.Model;
+			if (selectingMode.CurrentMode == SelectingModes.Part)
+			{
+				pickTarget = PickTarget.Part;
+			}
+			else if (selectingMode.CurrentMode == SelectingModes.PartGroup)
+			{
+				pickTarget = PickTarget.PartGroup;
+			}
+			IPickable pickable = PickNodeWithoutDecals(viewport, selectionPoint, pickTarget, progressState);
+			return (pickable as IDocumentPickable)?.DataModel;
+		}
+
+		/// <summary>
+		/// Picks a node of the given target kind at the whole pixel under the selection point.
+		/// </summary>
+		private IPickable PickNodeWithoutDecals(IViewport viewport, Point selectionPoint, PickTarget pickTarget, IProgressState progressState)
+		{
+			return projectDrawingManager.PickNode(currentProjectCurrents, currentAssetAccessor, viewport.DrawControl, ToWholePixel(selectionPoint), pickTarget, true, CreatePickSettings(), progressState);
+		}
+
+		/// <summary>
+		/// Settings shared by the node and face picks, which all hide decals; every pick gets its
+		/// own instance.
+		/// </summary>
+		private static DrawingSettings CreatePickSettings()
+		{
+			return new DrawingSettings { ShowDecals = false };
+		}
+
+		/// <summary>
+		/// Truncates a point to whole pixels, e.g. (10.7, 3.2) becomes (10, 3).
+		/// </summary>
+		private static Point ToWholePixel(Point point)
+		{
+			return new Point((int)point.X, (int)point.Y);
+		}
+
 		private bool GetOBBForNode(IBaseDataModel dataModel, out OrientedBox obb)
 		{
 			// Without a view context there are no model helpers to measure with, so no box is
